Menu windows confirm the focused button only with A, so Start does nothing there, although players commonly expect it to confirm on title-style screens. Let an individual window choose to have Start confirm exactly as A does. Windows that do not ask for it must behave as they do now.

HandleInput decides on OK from one button: state.Buttons.A must be Pressed, the owner's PreviousState must show it Released, and CanRepeatInput must be true. Start is never consulted in that test, so a window that wants it to confirm would have to read the pad itself and repeat the same fresh-press and delay checks beside its HandleInput call. That rule belongs here, next to the one for A.

I make it a per-handler choice, StartActsAsOK, which is off unless a window sets it. Treating Start as OK everywhere would be shorter, but a pause menu probably gives Start a meaning of its own, such as resuming, and would suddenly also click whatever has focus. A settable property also leaves the Instance(owner) factory alone; the windows create their handler through it and can set the property right afterwards. Adding a member to UIWindow, the way UpDownInputAccepted is supplied, would spread a small input choice into a second class.

Each button needs its own fresh-press test. If I merged them into "A or Start is down now and neither was before", holding A would swallow a new Start press. So I work out a single okPressed from the two separate tests and then apply CanRepeatInput once. Pressing both in the same call still leads to one PressedOK and one ResetInputDelay. A Start that is still held from the previous state does not confirm, which matters when the same press has just opened the window.

Take Start Pressed now, Released before, A Released, CanRepeatInput true. The present condition is false and nothing happens; with the option on, okPressed is true and PressedOK runs, while with it off the result is still nothing. With A freshly pressed, okPressed is true whatever the option says, as today. Tests should pin down those cases, plus a held Start and a fresh Start while CanRepeatInput is false, neither of which may confirm.

@@ -44,6 +44,14 @@
         private bool mMoveUpDown = true;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, a fresh press of Start counts as OK, under the same rules as A. It is off
+        /// by default, so a window can keep Start for its own use.
+        /// </summary>
+        public bool StartActsAsOK { get; set; }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -144,10 +152,18 @@
 
             #region OK
             // OK is checked after and independently of the directions, so one call can move focus
-            // and then press the newly focused button. Unlike the d-pad, A needs both a fresh
-            // press and CanRepeatInput.
-            if (state.Buttons.A == ButtonState.Pressed && mOwner.PreviousState.Buttons.A == ButtonState.Released
-                && mOwner.CanRepeatInput)
+            // and then press the newly focused button. Unlike the d-pad, A and Start need both a
+            // fresh press and CanRepeatInput. Each button is compared with its own previous state,
+            // so holding one does not block the other.
+            bool okPressed = state.Buttons.A == ButtonState.Pressed
+                && mOwner.PreviousState.Buttons.A == ButtonState.Released;
+            if (StartActsAsOK && state.Buttons.Start == ButtonState.Pressed
+                && mOwner.PreviousState.Buttons.Start == ButtonState.Released)
+            {
+                okPressed = true;
+            }
+
+            if (okPressed && mOwner.CanRepeatInput)
             {
                 PressedOK();
                 mOwner.ResetInputDelay();
